When the RMS LUT block receives a bad parameter list, it can end up half updated. ReceiveData writes the table, and sometimes the coefficients, before it finds that a later value is missing or is not a double. The processor then runs a new table with old C, N or delay values, and the error does not say which entry was wrong.

A list that cannot be used should change nothing on the processor, and should not use up a pending log coefficient write. The exception type and the start of its text should stay, followed by what is wrong with the list. Good lists must give the same writes in the same order.

ReceiveData currently mixes three jobs: it takes values out of the incoming list, turns them into packages and sends those packages. It does so in slices, so each slice reaches the processor before the next one has been looked at. The log coefficients go first if they are armed, then the table, then C and N together, then the delay. A problem in a late slice is only found once the earlier ones are already sent.

The casts make this concrete. The table conversion needs boxed doubles at list positions 1 to 33, C comes from position 41, N from 43 and the delay from 42. Each of those reads can throw, and the last three all happen after Dsp.Write(tabpack). The catch turns any such failure into an ArgumentOutOfRangeException, which tells the caller that the update failed but not that part of it has already taken effect.

Take a list with 42 entries, positions 0 to 41, all doubles. Under the present lines the table is written, a is computed from position 41, and then the read of position 43 throws. The processor now holds the new table next to the previous C, N and delay. With the check in front, the same list is refused before any package is filled, and the text ends with "(the list has 42 entries but needs at least 44)".

A second case is a full list whose delay is a boxed int 10 instead of a double. Today the table, C and N all go out, and then the cast at position 42 fails, so only the delay is stale. That is the harder one to notice, because almost everything looks updated. Afterwards nothing is written and the text ends with "(position 42, delay: expected Double, found Int32)".

The log coefficient flag has the same weakness. It is cleared right after the log write, so a bad list that arrives first after SetParamFlags consumes the one-time write even though the update as a whole is rejected. I want a refused list to leave PackAllParams set, so that the next good list carries the log coefficients along with everything else. The flag is therefore cleared directly after the log package is sent, in the final group of writes.

I considered only moving the Dsp.Write calls to the bottom of the method. That already stops the partial update, since every cast would run before the first write. But the caller would still get the same bare sentence for a short list, a null and a wrong type, and whoever builds the list would have to guess which of its entries is at fault. A separate check at the top solves both halves, and the preparation code below it can stay almost as it is.

The check must accept exactly what the present code accepts. A cast from object to double only succeeds for a boxed double, and the array conversion is equally strict, so testing each used entry with "is double" draws the same line. I do not convert ints or floats on the way in: that would be a new permission nobody needs here, and it would blur what the list is meant to contain.

The count follows from the highest position read, which is 43, so 44 entries are the minimum. Longer lists keep working because nothing tests for an exact length. Position 0 and positions 34 to 40 are not read today, and I leave them unchecked, so a null or a string there is no more of a problem than before. A null list currently ends in the same exception through the catch, and it keeps that type with a detail of its own.

I place the check outside the try block on purpose. Inside it, the bare catch would swallow the precise text and replace it with the general one. Telling the two apart by exception type would not be reliable either, because a failing write could itself raise an ArgumentOutOfRangeException. What remains in the catch is a failure while packages are filled or sent, and for that the type and text stay as they are.

The order on the processor side is worth preserving: log coefficients when armed, then the table, then the C and N pair, then the delay. I keep that sequence and only close it up into one group. Filling all packages before sending any does mean that the later packages are constructed before the earlier ones are written. Constructing a package probably only stores its arguments, but that still has to be checked in the base library.

This does not make the update truly atomic. If the link fails between two writes, the processor can still be left with a mix, and there is nothing in these lines to roll back with. What the change guarantees is narrower: no list that can be recognised as unusable causes a write. Values that are doubles but make little sense, such as NaN, pass through as they do now, because deciding on valid ranges is a separate question.

For good lists the arithmetic must not move. A C entry of -4800 at FS = 48000 still gives an exponent of -0.01 and a value of about 0.0228, and a delay of 10.0 ms still gives 480 samples. Only the literal positions turn into named ones, since the check and the reads now both depend on them and should not be able to drift apart. They are constants rather than instance fields, which matters in a serializable class because they add nothing to an instance's state.

RMSLUTBlk derives from this class and overrides ReserveResources and ReturnResources, so it picks up the new behaviour without any change of its own. The new helpers are private and take nothing away from a subclass. Code that catches ArgumentOutOfRangeException keeps working. Code that compares the whole message for equality would notice the added detail, which is why the existing sentence stays in front, unchanged.

Tests should use a recording Dsp stand-in and pin down the write sequence. A good list after SetParamFlags should give four writes in the known order, and a second good list should give three. A null list, a list of 43 entries, an int in the first and last table positions, and a wrong type at each of positions 41, 42 and 43 should all throw with no write recorded. The most telling case arms the flag, sends a bad list, then a good one, and expects the log coefficients to arrive with the good one.

@@ -2,7 +2,11 @@
  * Converts an incoming parameter list into writes to the processor's parameter memory for one RMS
  * lookup-table block. Both constructors fill the same five log coefficients, which fix the memory
  * size and layout. SetParamFlags arms a one-time write of those coefficients, and each later
- * ReceiveData call writes the table, two coefficients and a delay. Parameter words are laid out
+ * ReceiveData call writes the table, two coefficients and a delay. ReceiveData checks the whole
+ * list and fills every package before the first write, so a list that is refused changes nothing
+ * on the processor. The incoming list is laid out as: positions 1 to 33 the table, position 41
+ * the value for C, position 42 the delay in milliseconds, position 43 the value for N; all other
+ * positions are ignored. Parameter words are laid out
  * as: word 0 holds C, words 1 to 5 the log coefficients, word 6 N, word 7 the delay, and words 8
  * to 40 the table.
  */
@@ -26,6 +30,20 @@
     [TreeToolBoxAtt("Look Up Tables")]
    	public class RMSLUTAlg : BaseSharcAlgorithm, IRMSTable, ISharcDSP, ISharc46xDSP
 	{
+		// Start of the text of every exception that ReceiveData throws; details may follow it.
+		private const string ParamErrorText =
+			"Cannot determine parameter values for RMS LUT Sharc Algorithm ";
+
+		// Positions in the list handed to ReceiveData. The table starts at TablePos and takes
+		// TableSize entries.
+		private const int TablePos = 1;
+		private const int CPos = 41;
+		private const int DelayPos = 42;
+		private const int NPos = 43;
+
+		// NPos is the highest position read, so a usable list has at least 44 entries.
+		private const int MinListCount = NPos + 1;
+
 		private bool PackAllParams = false;
 
 		private double[] logcoeffs;
@@ -142,6 +160,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void SetParamFlags()
 		{
+			// Stays set until ReceiveData has written the log coefficients; a list that is
+			// refused does not use it up.
 			this.PackAllParams = true;
 		}
 
@@ -149,10 +169,15 @@
         public override void ReceiveData(ArrayList rarr, int repcount)
 		{
 			
+			// Refuses a bad list before anything is filled or written. This stands outside the
+			// try block so that its detailed text is not replaced by the general one below.
+			CheckList(rarr);
+
 			try
 			{
-				// Log coefficients are written only once after SetParamFlags, then the flag is
-				// cleared; the table and remaining values are rewritten on every call.
+				// All packages are filled first and sent together at the end. The log
+				// coefficients take part only once after SetParamFlags; the table and remaining
+				// values are rewritten on every call.
 				if(this.PackAllParams == true)
 				{
 					this.logpack = new FloatArrayPackage(this,Dsp,this.Text+"_RMSLUTAlglog1",logcoeffs.Length);
@@ -160,54 +185,102 @@
 					logpack.mode = 1;
 					logpack.address = 1;
 					logpack.DoubleValues = this.logcoeffs;
-					Dsp.Write(logpack);
-					PackAllParams = false;
 				}
 
 				this.tabpack = new FloatArrayPackage(this,Dsp,this.Text+"_RMSLUTAlgtab1",TableSize);
 				tabpack.FriendlyName = "z_rmslutalgtab1";
 				tabpack.mode = 1;
 				tabpack.address = (uint)(logcoeffs.Length+3);
-				// Table entries come from list positions 1 to 33, and each element must be a boxed
-				// double or the conversion throws.
-				tabpack.DoubleValues = (double[])((rarr.GetRange(1,TableSize)).ToArray(typeof(double)));
-				Dsp.Write(tabpack);								
+				// Table entries come from list positions 1 to 33. The conversion needs a boxed
+				// double in each of them, which CheckList has made sure of.
+				tabpack.DoubleValues = (double[])((rarr.GetRange(TablePos,TableSize)).ToArray(typeof(double)));
 
 				this.packarr = new FloatPackage[2];
-				// With rarr[41] = -4800 and FS = 48000, the exponent is -0.01, 10^-0.01 ≈ 0.9772,
+				// With rarr[CPos] = -4800 and FS = 48000, the exponent is -0.01, 10^-0.01 ≈ 0.9772,
 				// so a ≈ 0.0228; the tiny addend keeps the divisor nonzero when FS is 0.
-				double a = (1 - Math.Pow(10,(((double)rarr[41])/(10*(FS + 0.000001)))));	
+				double a = (1 - Math.Pow(10,(((double)rarr[CPos])/(10*(FS + 0.000001)))));
 				a = Math.Abs(a);
 				packarr[0] = new FloatPackage(this,Dsp,this.Text+"_RMSLUTAlgparam1",-1,"C");
 				packarr[0].mode = 1;
 				packarr[0].address = 0;
 				packarr[0].DoubleValue = a;
 
-				double an = ((double)rarr[43])/(FS + 0.000001);
+				double an = ((double)rarr[NPos])/(FS + 0.000001);
 				packarr[1] = new FloatPackage(this,Dsp,this.Text+"_RMSLUTAlgparam2",-1,"N");	
 				packarr[1].mode = 1;
 				packarr[1].address = (uint)(logcoeffs.Length+1);
 				packarr[1].DoubleValue = an;
 
-				Dsp.Write(packarr);
-
 				// Milliseconds to whole samples, truncated: 10 ms at FS = 48000 gives 480.
-				int q = (int)(FS*(double)rarr[42]/1000.00);
+				int q = (int)(FS*(double)rarr[DelayPos]/1000.00);
 				pack = new FixInt32Package(this,Dsp,this.Text+"_RMSLUTAlgrdel",32,0,-1,"NsDelay");
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length+2);
 				pack.DoubleValue = (double)q;
+
+				// Nothing is written before this point. The order is log coefficients if armed,
+				// table, C and N, delay.
+				if(this.PackAllParams == true)
+				{
+					Dsp.Write(logpack);
+					// Cleared only after the write, so an earlier failure leaves it armed.
+					PackAllParams = false;
+				}
+
+				Dsp.Write(tabpack);
+				Dsp.Write(packarr);
 				Dsp.Write(pack);
 
 
 			}
 			catch
 			{
-				// Any failure, such as a short list or a value that is not a double, is reported
-				// as this single exception.
-				throw (new ArgumentOutOfRangeException("",
-					"Cannot determine parameter values for RMS LUT Sharc Algorithm "));
-			}
+				// CheckList has already refused a bad list, so what arrives here is a failure
+				// while the packages were being filled or written.
+				throw (new ArgumentOutOfRangeException("", ParamErrorText));
+			}
+		}
+
+		// Throws unless the list has a boxed double at every position that ReceiveData reads.
+		// Positions that are not read may hold anything.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void CheckList(ArrayList rarr)
+		{
+			if (rarr == null)
+				throw ListError("(no list was given)");
+
+			if (rarr.Count < MinListCount)
+			{
+				throw ListError("(the list has " + rarr.Count.ToString() +
+					" entries but needs at least " + MinListCount.ToString() + ")");
+			}
+
+			for (int i = 0; i < TableSize; i++)
+				CheckEntry(rarr, TablePos + i, "table");
+
+			CheckEntry(rarr, CPos, "C");
+			CheckEntry(rarr, DelayPos, "delay");
+			CheckEntry(rarr, NPos, "N");
+		}
+
+		// Only a boxed double passes, as the casts in ReceiveData accept no other type.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void CheckEntry(ArrayList rarr, int pos, string use)
+		{
+			object entry = rarr[pos];
+			if (entry is double)
+				return;
+
+			string found = (entry == null) ? "nothing" : entry.GetType().Name;
+			throw ListError("(position " + pos.ToString() + ", " + use +
+				": expected Double, found " + found + ")");
+		}
+
+		// Builds the exception for a bad list: the general text followed by the detail.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static ArgumentOutOfRangeException ListError(string detail)
+		{
+			return new ArgumentOutOfRangeException("", ParamErrorText + detail);
 		}
 
 	}
